The merge-images form can only move between pages of thumbnails through the Previous and Next buttons. With a large selection and a small page size, reaching the last page takes many clicks, and returning to the start takes just as many. Paging should also work from the keyboard: one step forward or back, and a direct jump to the first or last page. The grid's own navigation keys should keep working, and a shortcut should do nothing when the matching move is not possible, the same way the buttons are disabled.

Today paging lives in two handlers. btnNextImages_Click adds _numberPreviewImages to both _currentStartImageIndex and _currentEndImageIndex and calls LoadImages. btnPreviousImages_Click subtracts it from both and calls LoadImages. LoadImages then enables Previous only when the start index is not 0, and Next only while the end index is below _files.Count. Nothing offers a jump to either end. Moving from the first page of 230 files to the last at 10 per page takes 22 clicks on Next, and the keyboard offers no way to do it.

The form already keeps the page as start plus page size. The load handler, the combo handler and both button handlers all set the end to the start plus _numberPreviewImages. So any page is fully described by its start index. I will add a small ShowPageStartingAt(int) that sets both indices the same way and calls LoadImages. It returns early if the requested start is already the current one, so a repeated key press does not reread every file from disk. The last page starts at ((_files.Count - 1) / _numberPreviewImages) * _numberPreviewImages. LoadImages already clips the end on the last page, so the helper does not need to.

For the keys I override ProcessCmdKey on the form. It runs before a focused control's dialog-key handling, so it works wherever focus sits, without turning on KeyPreview. I considered plain Page Up/Page Down and Home/End. However, the grid probably uses those for scrolling and moving between cells, and taking them would break scrolling when a page has more rows than fit. So I use Ctrl+Page Down and Ctrl+Page Up for next and previous, and Ctrl+Shift+Page Up and Ctrl+Shift+Page Down for first and last page. Any other key goes to base.ProcessCmdKey as before.

For next and previous, I do not repeat the index arithmetic. The shortcut calls the existing button handler, but only when that button is Enabled. This keeps one rule for when a step is allowed: the rule LoadImages already applies to the buttons. The keys then cannot walk past either end or produce a negative start index. The comment above the Enabled logic in LoadImages gets a sentence saying the shortcuts read those same states, so nobody changes one without the other. The header comment, which lists everything that updates the paging state, must mention the shortcuts too.

There are edge cases. Before any files are loaded, _files is null and no page exists, so the keys pass through untouched. The same holds for an empty list, which also guards the last-page formula. A page size of zero would divide by zero, so the branch also requires _numberPreviewImages to be positive. When a shortcut matches but its move is not possible, for example Ctrl+Page Down on the last page, I still return true. The combination has a fixed meaning on this form, and passing it on could let the grid treat it as a plain navigation key. Keys cannot arrive while the form is minimized, so the early return in LoadImages does not leave stale button states for the shortcuts.

Here are two examples. Take 23 files at 10 per page, on the first page. Today, reaching the last page takes two Next clicks, ending at start 20 and end 30. LoadImages then shows 30 - 20 - (30 - 23) = 3 files. With the change, Ctrl+Shift+Page Down computes (22 / 10) * 10 = 20 and lands on the same page directly. Next is disabled there because 30 < 23 is false, so Ctrl+Page Down does nothing. Ctrl+Shift+Page Up goes back to start 0 and end 10. Now take exactly 20 files at 10 per page. The last start is (19 / 10) * 10 = 10, so the page runs from 10 to 20, which is what one step of Next would give. No empty page appears.

Nothing else changes. The button handlers, the combo and the track bar behave as they do now. Callers still just construct the form.

A test should construct the form, load a known list of files and send the key combinations through ProcessCmdKey. It should check that Ctrl+Shift+Page Down lands on start 20 for 23 files at 10 per page, and that Ctrl+Page Down leaves the indices alone on the last page. It should also check that Ctrl+Page Up on the first page does nothing, and that no shortcut throws or is consumed before files are loaded.

@@ -1,8 +1,10 @@
 /*
  * Shows user-chosen image files as a paged grid of square thumbnails. The form keeps shared state:
  * the sorted file list, the page size, the thumbnail size and the start and end index of the
- * current page. Loading files, the paging buttons, the page-size combo and the size track bar each
- * update that state and then call LoadImages, and a grid resize calls LoadImages directly.
+ * current page. Loading files, the paging buttons and their keyboard shortcuts, the page-size combo
+ * and the size track bar each update that state and then call LoadImages, and a grid resize calls
+ * LoadImages directly. Ctrl+Page Down and Ctrl+Page Up step to the next and previous page, and
+ * Ctrl+Shift+Page Up and Ctrl+Shift+Page Down jump to the first and last page.
  * LoadImages rebuilds the whole grid from that state. It does nothing until files are loaded or
  * while the form is minimized.
  */
@@ -190,7 +192,8 @@
                 }
 
                 // Previous is enabled only away from the first page, and Next only while the page
-                // end is below the file count.
+                // end is below the file count. The Ctrl+Page Up and Ctrl+Page Down shortcuts read
+                // these same states to decide whether they may move.
                 if (_currentStartImageIndex == 0)
                 {
                     btnPreviousImages.Enabled = false;
@@ -235,6 +238,20 @@
             LoadImages();
         }
 
+        /// <summary>
+        /// Shows the page that starts at the given index with the current page size; the end index
+        /// is clipped by LoadImages on the last page. Does nothing if that page is already shown.
+        /// </summary>
+        void ShowPageStartingAt(int startIndex)
+        {
+            if (startIndex == this._currentStartImageIndex)
+                return;
+
+            this._currentStartImageIndex = startIndex;
+            this._currentEndImageIndex = startIndex + this._numberPreviewImages;
+            LoadImages();
+        }
+
         private void trackBarImageSize_Scroll(object sender, EventArgs e)
         {
             // Track bar values 0 to 5 map to 50, 100, 150, 200, 250 and 300 pixels; value 0 gives
@@ -277,6 +294,35 @@
         {
             // The column count depends on the grid width, so every resize rebuilds the grid.
             LoadImages();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Paging uses Ctrl and Ctrl+Shift with Page Up and Page Down, so the plain navigation
+            // keys stay with the grid for scrolling and moving between cells.
+            if (_files != null && _files.Count > 0 && _numberPreviewImages > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        if (btnNextImages.Enabled)
+                            btnNextImages_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        if (btnPreviousImages.Enabled)
+                            btnPreviousImages_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        ShowPageStartingAt(0);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        // e.g. 23 files at 10 per page give a last page starting at 20.
+                        ShowPageStartingAt(((_files.Count - 1) / _numberPreviewImages) * _numberPreviewImages);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmMergeImages_Load(object sender, EventArgs e)
